A slider option gives the player no readout of the number it is set to. The handle moves and the option is stored, but nothing on screen says whether the setting is 3 or 4, or how far along its range it sits. Let a slider optionally drive a text element that always agrees with the handle, whether the player drags it, the option changes elsewhere or the menu is reopened. The designer should be able to choose the number format, two decimals at most by default, or show a percentage of the range instead. Sliders without a text element must behave as they do now.

The component holds one serialized reference, the Slider, and everything it does is between that slider and the category. SetOption writes slider.value into the category, GetOption puts an incoming value on the slider, and OnEnable reloads the stored value. None of these three produces anything readable. TMPro is already imported at the top, yet none of these places touches a text component, so the player has only the handle position to go by.

That is weakest exactly where sliders are most used. For an int option with a range of 0 to 10, the handle at 3 and the handle at 4 look much alike, and for a fractional option such as a sensitivity there is no way to return to a value one liked before. The need is a readout, and it belongs here because this class knows every moment at which the slider's value is changed on behalf of the option.

I add an optional TMP_Text reference. TMP_Text is the common base of the canvas and the world-space text components, so a designer can assign either. When it is unassigned, the refresh returns at once. That matters for existing setups: the example scene builds its slider by adding this component and setting only the field called slider, so that name has to stay and the label has to be allowed to be null.

The alternative the code suggests is a separate component listening to onValueChanged on the slider. That would follow drags, but GetOption detaches only its own SetOption listener around the assignment, and an assignment that does not change the value raises no event at all. A separate label would therefore keep its placeholder text whenever the loaded value happens to equal what the slider already had. Refreshing explicitly after each of the three paths avoids depending on the event.

The text is taken from slider.value, not from the object handed to GetOption or from the category. Slider clamps to its range and rounds when whole numbers are on, so the slider's own value is what the handle shows. If a stored value of 12 reaches a slider whose maximum is 10, the handle stands at 10 and the label says 10 too. The stored option can then differ from the label, but that mismatch between option and handle exists today, and a label disagreeing with its own handle would be more confusing.

For the number itself I use a format string with a default of 0.##. Take an int option changed elsewhere to 3: GetOption receives a boxed 3, converts it to 3f and sets the slider, and today that is the end of it. With a label assigned, the same call also writes "3", with no trailing decimals. A fractional value of 0.3333333 moves the handle and stores the value today; afterwards the label reads "0.33" in a culture with a decimal point. The stored value keeps its full precision, because only the text is rounded.

Some ranges mean little to a player as raw numbers, a volume in decibels for example. For those a toggle shows the position within the range as a percentage, using the slider's normalizedValue. With a range of -40 to 0 and a value of -10, the plain readout is "-10" and the percentage readout is "75%". A format string of 0% alone would not do this, since .NET would multiply the raw -10 by 100 and give -1000%. The toggle is off by default, and the same format applies to the number before the percent sign.

Order matters in two places. In SetOption the category is written first and the label follows, so a bad format string, which float.ToString can reject with an exception, cannot keep the option from being stored. In GetOption the refresh comes after SetOption is attached again, for a stronger reason: an exception between detaching and attaching would leave the slider permanently unable to write to its option.

OnEnable needs its own refresh even though assigning slider.value can trigger SetOption. If the value is unchanged the slider raises nothing, and the label would depend on whatever text it held before. The early return on NullReturn stays ahead of it, so a component enabled before it is bound to a category does not print a value that belongs to no option. The first fill while binding probably goes through GetOption, as that is the path for values coming from the category; it is worth confirming that the label is right straight after InitField.

The formatting uses the current culture, as float.ToString does by default. For text shown to a player that is the right choice, so a German system shows "0,33". Nothing parses this text back, so no stored data depends on it. The header comment describes the two directions of the binding, so I extend it with the readout and with the fact that it follows the slider rather than the category.

A test should pin down that a slider with no label still stores and receives values without an exception. With a label, it should check the text after a drag, after a change made through the category, and after disabling and enabling the object, including the case where the value did not change. It should also cover the -40 to 0 percentage example, an int option printing without decimals, and an out-of-range stored value printing what the handle shows. Those tests should fix the culture, or the decimal separator will make them depend on the machine.

@@ -4,6 +4,9 @@
  * links both directions. Slider moves go to the category through SetOption, and GetOption is
  * registered with Options.AddListeners for changes made elsewhere. Values pass between slider and
  * option as float, and the category converts back to the option's own type when writing.
+ * An optional text label shows the current value, either as a formatted number or as a percentage
+ * of the slider's range. It is refreshed on every path that changes the slider, and it reads the
+ * slider rather than the category, so it always agrees with the handle.
  */
 using System;
 using TMPro;
@@ -21,6 +24,18 @@
         [SerializeField]
         Slider slider = null;
 
+        [SerializeField]
+        [Tooltip("Optional text that shows the current value. Leave empty for no readout.")]
+        TMP_Text valueLabel = null;
+
+        [SerializeField]
+        [Tooltip("Numeric format of the readout, for example 0.## or 0.00")]
+        string valueFormat = "0.##";
+
+        [SerializeField]
+        [Tooltip("Show the position between the minimum and maximum as a percentage, not the value itself.")]
+        bool showAsPercentage = false;
+
         // --------------------------------------------------------------------------
         string optionName;
         OptionsCategory category;
@@ -32,6 +47,9 @@
             if (NullReturn) { return; }
             // The generic getter converts the stored value to float, for example an int 4 into 4f.
             slider.value = category.GetOptionValue<float>(optionName);
+
+            // The slider raises no event when the value is unchanged, so refresh explicitly.
+            RefreshValueLabel();
         }
 
         // --------------------------------------------------------------------------
@@ -76,6 +94,9 @@
 
             // Set option.
             category.SetOptionValue(optionName, slider.value);
+
+            // Show the new value.
+            RefreshValueLabel();
         }
 
         // --------------------------------------------------------------------------
@@ -91,6 +112,29 @@
             // into the category.
             slider.value = (float)Convert.ChangeType(_object, typeof(float));
             slider.onValueChanged.AddListener(SetOption);
+
+            // SetOption did not run for this update, so the label is refreshed here. This comes
+            // last so that a bad format string cannot leave the slider without its listener.
+            RefreshValueLabel();
+        }
+
+        // --------------------------------------------------------------------------
+        void RefreshValueLabel()
+        {
+            // The label is optional.
+            if (!valueLabel) { return; }
+
+            valueLabel.text = GetValueText();
+        }
+
+        // --------------------------------------------------------------------------
+        string GetValueText()
+        {
+            // The slider's own value is already clamped and rounded, so the text matches the handle.
+            if (!showAsPercentage) { return slider.value.ToString(valueFormat); }
+
+            // normalizedValue runs from 0 at minValue to 1 at maxValue.
+            return (slider.normalizedValue * 100f).ToString(valueFormat) + "%";
         }
 
         // --------------------------------------------------------------------------
